Auto rebait backs off a refusing trap for a flat 60 every time, so a trap that can never be baited (no stock, or a game that keeps saying no) is retried every minute for the whole session. The back-off map also only ever grows: entries stay after a trap is baited, dismantled, or switched to Off. The back-off should lengthen while a trap keeps refusing, up to a sensible cap. A trap that gets baited, disappears, or leaves Auto should start fresh. Callers must keep passing their plain retry map unchanged.

Today the world overload of Auto hands RebaitWhere two things. One is a wanted predicate that checks the preset's AutoRebait mode and the retry map. The other is an onRefused callback that always writes `retryAt[failed] = now + 60f`. RebaitWhere calls onRefused both when BaitPick.For finds nothing and when game.SetBait returns false. It never tells the caller about a success. So the map only ever gets written, never cleared. The delay is the same 60 on the first refusal and on the fiftieth.

That has two effects. A trap with no usable bait is retried once a minute for as long as the session runs. Each retry runs BaitPick.For and, for a refusing game, SetBait, to no purpose. And every trap that ever refused keeps its key forever, even after the player baits it by hand or dismantles it. The delay could also be made longer across the board, but then a trap whose bait turns up a minute later would sit idle for the long wait. What I want is a delay that grows while refusals keep coming in a row, and that resets once the trap is baited.

Growing the delay needs a count of refusals in a row per trap, and the retry map cannot carry it. It holds only the next allowed time, and from `now + delay` alone the previous delay cannot be recovered. I could change Auto's signature to take a richer state object, or an extra count map. But the session probably keeps its map in a field typed for floats, and warm-up builds a fresh `Dictionary<long, float>` inline. Both would have to change, and anyone who doesn't would silently keep the flat delay. I'd rather every existing caller gets the better behaviour without touching anything.

So I attach the counts to the caller's map itself with a ConditionalWeakTable keyed by the `IDictionary<long, float>` instance. That lives in System.Runtime.CompilerServices, so it needs one new using. The count map lives exactly as long as the caller keeps its retry map and is collected with it. A caller that throws its map away and makes a new one starts with no counts. That matches how warm-up uses it, with a fresh dictionary per call. Keying by reference means two sessions with two maps never share counts. GetOrCreateValue is safe to call from more than one thread, although Auto probably only runs from the once-a-second poll.

The delay rule is a doubling from RetryFirst (60, the value used today, so the first refusal behaves exactly as now) capped at RetryMax (900). Take a trap with id 7 that refuses on every try, first at now 100. Today it is retried at 160, 220, 280 and so on, forever. With the new rule the first refusal sets 160. The second, at 160, sets 280. Then 520, then 1000. The fifth refusal, at 1000, would double to 960 but is capped, so it sets 1900. From there it stays at 900 between tries. RetryDelay does the doubling in a short loop that stops once it reaches the cap, so a huge strike count costs nothing and cannot overflow.

Resetting on success needs RebaitWhere to report successes. I add an optional onBaited callback after onRefused and invoke it in the SetBait-true branch, which turns into a braced block holding both `done++` and the call. It defaults to null, so RebaitAll and CheckAll pass nothing and behave exactly as before. Auto's onBaited removes the trap from both the retry map and the counts. So if trap 7 is finally baited at 1900 and later empties and refuses again, it waits 60, not 900.

Success inside Auto is not the only way a trap stops needing back-off. The player can press Rebait on one trap, dismantle it, or switch its preset to Off. None of those paths know the retry map. So at the start of every Auto call I prune. Forget builds the set of trap ids that still matter: traps present in the world, with BaitId of 0, and with an Auto mode other than Off. It drops every retry entry outside that set, then drops every count whose id no longer has a retry entry. The second step also means that if the session ever clears its retry map itself, the counts follow on the next call and no stale escalation survives.

I deliberately do not prune a Nearby trap just because the player is on another floor. Doing so would reset its escalation every time the player walks away and back, which defeats the back-off. Only Off counts as leaving Auto. To avoid writing the mode lookup twice I pull it into a small AutoMode helper. It keeps the rule that a trap with no preset counts as Off, and both the wanted predicate and Forget use it, so they cannot drift apart.

Longer delays bring one new risk. The value passed as now may start over, for example on a new day or a reload, and an entry left near the cap would then hold a trap back for most of the cap. Today that exposure is not limited to 60, because an entry holds the trap until now climbs back up to it. In the wanted predicate I treat an entry more than RetryMax plus RetryFirst ahead of now as stale. I use that margin rather than RetryMax alone because `(now + 900f) - now` in float arithmetic can come out a hair over 900 for a large now. A bare `> RetryMax` could then wrongly ignore a fresh entry. The existing example still holds: an entry of 130 with now at 100 is 30 ahead and waits until now reaches 130.

The check order inside RebaitWhere is untouched. Unknown types and traps that BaitPick.CanBait rejects are still skipped before isWanted runs. So the retry test still only sees traps that could be baited. A trap with no preset is still counted as empty and still triggers onRefused. In Auto that never happens, because such a trap is Off and not wanted. The returned TrapOutcome is built exactly as before from done, empty and failed, so the session's messages do not change. HasAuto is unchanged too. It only gates whether Auto is called at all, so the pruning runs on the polls where Auto runs, which is when it matters.

The file's header comment describes the back-off and needs to say that the delay grows, that baited, missing or Off traps are forgotten, and that the counts hang off the caller's map. The doc comment on Auto gains the concrete sequence of delays.

A test should pin down several things. Repeated refusals of one trap at the times the map allows give waits of 60, 120, 240, 480, 900, 900. A success clears both the entry and the count, so the next refusal waits 60 again. A trap that is missing from the world, has a non-zero BaitId, or has a preset switched to Off loses its entry on the next Auto call. A stale entry far beyond the cap, say at 5000 with now at 10, no longer blocks the trap, while an entry at 130 with now at 100 still does. Clearing the caller's map and refusing again starts from 60. And RebaitAll with a stub game that refuses reports the same Baited counts as before.

Nothing outside this file needs to change. Both Auto overloads keep their parameters, RebaitWhere is private, and the new constants and helpers are private. Every existing call compiles as it is and gets the same outcome types, with the longer back-off as the only visible difference.

@@ -4,16 +4,32 @@
  * into an outcome and otherwise hands the snapshot to the action. WithTrap narrows that snapshot
  * to one trap id and its catalog type. Bulk rebaiting is all done by RebaitWhere, which walks
  * traps in FloorFirst order and passes one shared reserved map to BaitPick.For for the whole pass.
- * Auto keeps its back-off in a retryAt map that the caller owns and keeps between calls.
+ * Auto keeps its back-off in a retryAt map that the caller owns and keeps between calls. The
+ * delay doubles with each refusal in a row, from RetryFirst up to RetryMax, and a trap that gets
+ * baited, is found baited, leaves Auto or disappears is forgotten so its next refusal starts over.
+ * The refusal counts live beside the caller's map, tied to it rather than to TrapRun, so a caller
+ * that clears or replaces its map also resets them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TrapHub.Core;
 
 public static class TrapRun
 {
+    /// Wait after the first refusal in a row; each further refusal doubles it.
+    private const float RetryFirst = 60f;
+
+    /// Longest wait between two tries of the same trap.
+    private const float RetryMax = 900f;
+
+    // Refusals in a row per trap id, kept for as long as the caller keeps its retryAt map. The
+    // signatures stay as they are, so callers that hold a plain dictionary get the growing delay
+    // without changes.
+    private static readonly ConditionalWeakTable<IDictionary<long, float>, Dictionary<long, int>> Strikes = new();
+
     /// <summary>
     /// Every trap is wanted here, but RebaitWhere still skips traps of unknown type and traps
     /// BaitPick.CanBait rejects.
@@ -26,24 +42,41 @@
 
     /// Rebait only traps whose save has outstanding Auto settings, and back
     /// off per trap after a refusal so a full day doesn't replay every second.
-    public static TrapOutcome Auto(ITrapGame game, TrapWorld world, PresetBook book, float now, IDictionary<long, float> retryAt) =>
-        RebaitWhere(
+    /// The wait grows while a trap keeps refusing: 60, 120, 240, 480 and then
+    /// 900 between tries, and starts over at 60 once the trap is baited.
+    public static TrapOutcome Auto(ITrapGame game, TrapWorld world, PresetBook book, float now, IDictionary<long, float> retryAt)
+    {
+        var strikes = Strikes.GetOrCreateValue(retryAt);
+        // Traps that were baited some other way, left Auto or are gone start over next time.
+        Forget(world, book, retryAt, strikes);
+        return RebaitWhere(
             game,
             book,
             world,
             trap =>
             {
-                // A trap with no preset counts as Off.
-                var mode = book.PresetFor(world.SaveKey, trap)?.Auto ?? AutoRebait.Off;
+                var mode = AutoMode(book, world, trap);
                 // Nearby fires only on the player's current floor: with the player on floor 2, a
                 // Nearby trap on floor 3 is skipped.
                 var auto = mode is AutoRebait.Always
                     || (mode is AutoRebait.Nearby && trap.Floor == world.PlayerFloor);
                 // A trap with no retry entry passes; with an entry of 130 and now at 100 it waits
-                // until now reaches 130.
-                return auto && (!retryAt.TryGetValue(trap.Id, out var at) || now >= at);
+                // until now reaches 130. An entry further ahead than any delay this code sets can
+                // only be left from a clock that started over, so it no longer holds the trap.
+                return auto && (!retryAt.TryGetValue(trap.Id, out var at) || now >= at || at - now > RetryMax + RetryFirst);
             },
-            onRefused: failed => retryAt[failed] = now + 60f);
+            onRefused: failed =>
+            {
+                var strike = strikes.TryGetValue(failed, out var count) ? count + 1 : 1;
+                strikes[failed] = strike;
+                retryAt[failed] = now + RetryDelay(strike);
+            },
+            onBaited: baited =>
+            {
+                retryAt.Remove(baited);
+                strikes.Remove(baited);
+            });
+    }
 
     /// Cheap gate for the once-a-second poll: is there anything a
     /// rebait could do at all?
@@ -137,7 +170,7 @@
 
     // The whole of the rebait logic: one chance per bait, taken in
     // floor order so the player's floor wins any contention
-    private static TrapOutcome RebaitWhere(ITrapGame game, PresetBook book, TrapWorld world, Func<Trap, bool> isWanted, Action<long>? onRefused = null)
+    private static TrapOutcome RebaitWhere(ITrapGame game, PresetBook book, TrapWorld world, Func<Trap, bool> isWanted, Action<long>? onRefused = null, Action<long>? onBaited = null)
     {
         var reserved = new Dictionary<long, int>();
         int done = 0, empty = 0, failed = 0;
@@ -159,7 +192,10 @@
                 onRefused?.Invoke(trap.Id);
             }
             else if (game.SetBait(trap.Id, choice.InstanceId, choice.ItemId))
+            {
                 done++;
+                onBaited?.Invoke(trap.Id);
+            }
             else
             {
                 failed++;
@@ -179,6 +215,40 @@
 
     private static bool HasStore(TrapWorld world, Trap trap) =>
         world.Catalog.Types.TryGetValue(trap.TypeId, out var type) && type.HasStore;
+
+    /// <summary>
+    /// A trap with no preset counts as Off.
+    /// </summary>
+    private static AutoRebait AutoMode(PresetBook book, TrapWorld world, Trap trap) =>
+        book.PresetFor(world.SaveKey, trap)?.Auto ?? AutoRebait.Off;
+
+    /// <summary>
+    /// The wait after the given refusal in a row: 1 gives RetryFirst, each step doubles, and
+    /// nothing goes past RetryMax.
+    /// </summary>
+    private static float RetryDelay(int strike)
+    {
+        var delay = RetryFirst;
+        for (var count = 1; count < strike && delay < RetryMax; count++)
+            delay *= 2f;
+        return Math.Min(delay, RetryMax);
+    }
+
+    /// <summary>
+    /// Drops the back-off of every trap that is gone, already baited or no longer under Auto, and
+    /// any refusal count whose retry entry the caller or this pass has removed.
+    /// </summary>
+    private static void Forget(TrapWorld world, PresetBook book, IDictionary<long, float> retryAt, Dictionary<long, int> strikes)
+    {
+        var waiting = world.Traps
+            .Where(trap => trap.BaitId == 0 && AutoMode(book, world, trap) != AutoRebait.Off)
+            .Select(trap => trap.Id)
+            .ToHashSet();
+        foreach (var id in retryAt.Keys.Where(id => !waiting.Contains(id)).ToList())
+            retryAt.Remove(id);
+        foreach (var id in strikes.Keys.Where(id => !retryAt.ContainsKey(id)).ToList())
+            strikes.Remove(id);
+    }
 
     /// <summary>
     /// An unknown read variant throws rather than producing an outcome.
